The music UI's genre, artist and album queries do not separate audio from other media. A genre or album that holds only video still appears in the name lists, and opening one hands back tracks that are not audio. Playlists and the all-tracks query already return audio only, so the same library looks different depending on how the user browses it.

Genre, artist and album lists should name only entries with at least one audio track, and their track lookups should return audio only, in the player's order. Playlist and all-tracks results must stay as they are.

The handler answers two kinds of library question: which names exist in a category, and which tracks belong to a name. For playlists both answers are restricted to audio, because GetTracksForPlayList copies only tracks whose MediaType is "audio". GetAllTracks is restricted as well, since it asks MediaList for the "MediaType" field with the value "audio". GetTracksForGenre, GetTracksForArtist and GetTracksForAlbum have no such restriction: each returns whatever MediaList gives for its field and value.

The name lists inherit that gap. Translate keeps a name when the matching lookup returns a Count above zero, and for genres, artists and albums that count includes every media type. So the missing filter shows up twice, once as a name that should not be offered and once as tracks that should not be in the result. The cause is in the three lookups, not in the loop that counts.

Take a genre "Concert" whose only two entries are videos. Today MediaList("Genre", "Concert") returns two tracks, two is greater than zero, and GetAllGenres includes "Concert". GetTracksForGenre then returns both videos. With the filter in the lookup, the result holds no tracks, the count is zero, and the name is left out of the list.

Now take an album "Live Set" with an audio track, a video and another audio track. Today GetTracksForAlbum returns all three. Afterwards it returns the first and third, in that order, and GetAllAlbums still includes "Live Set" because two is above zero. A mixed album therefore stays browsable and only loses the entry that does not belong in a music view.

The natural place for the rule is one helper that copies the audio tracks out of a collection, used by all four lookups. The loop in GetTracksForPlayList already does exactly this, so I lift it out as AudioTracksOnly and keep its comparison, its empty starting collection and its use of AddTrack. The "audio" value becomes a constant that GetAllTracks also uses, so the word is spelled in one place.

I could filter inside Translate instead and leave the lookups alone. That would hide the video-only genre but still return videos from a mixed one, and the list and the lookup would then work from different rules. If the lookups do the filtering and the list asks the lookups, a name that is offered has at least one track behind it at the moment it is checked.

Translate itself is awkward enough to rewrite while I am relying on it. It receives only a collection, and for every name it compares that collection with Album, Artist, Genre and PlayList in turn to find out which lookup to call. Each caller already knows the answer, because GetAllGenres passes the Genre collection and nothing else. Worse, if no comparison succeeds, the track collection stays empty and every name is dropped without any sign of trouble.

I replace the guess with a small private delegate, TrackLookup, so each list method passes its names together with the lookup that goes with them. NamesWithAudio then needs one loop and one count check. A field-name string would serve genre, artist and album, but playlists call MediaList with the playlist name as the first argument, so they would need a special case. The delegate covers all four evenly. It also binds to the overridable GetTracksFor methods, so a subclass that overrides one still has its version consulted, as happens today.

This makes the second playlist check pointless. GetAllPlayLists currently runs Translate and then HasAudioItem, but Translate already goes through GetTracksForPlayList, which returns audio only. A playlist with three videos gives zero tracks there and is dropped before HasAudioItem sees it. A playlist with one song passes both steps. Removing HasAudioItem therefore leaves the resulting list the same and saves one further MediaList call for each playlist that survives the first step.

There is a cost on the other side. Listing genres, artists and albums now reads MediaType on every track of every name, where today it only reads a count. Playlists pay that price already. I considered stopping at the first audio track for the lists, but that needs a second, unfiltered route to each lookup, and keeping two routes in agreement is the problem I am trying to end. If reading MediaType turns out to be slow on a large library, that is the place to revisit.

One more effect is visible to callers. The genre, artist and album lookups return MediaList's own collection today, and afterwards they return a fresh CDCollection holding the same track objects. Code that changed the returned collection in the hope of affecting the player's would stop doing so, though I think that is unlikely, and playlist lookups already behave this way. Order follows the enumeration, assuming AddTrack appends; that still has to be checked, as it matters for albums played in sequence.

The comparison is exact. A track whose MediaType is null, or is spelled "Audio" with a capital, does not match, so it is excluded from genre, artist and album results where it is included now. Playlists apply the same comparison today, so this is the existing rule extended and not a new one. Whether MediaList matches the value for GetAllTracks in the same strict way still has to be checked, but I pass it the same value as before.

Existing use should carry on. The player tests add mp3 files and expect their albums, artists and genres in the lists, and their tracks from the lookups; those files are probably reported as "audio", which the all-tracks query already depends on. The method names, parameters and return types are untouched, and the lookup by CD drive is left alone, because it reads a disc and not the library.

New tests should pin down three cases for each of genre, artist and album: a name with only audio is listed with all its tracks, a name with only video is absent from the list and gives an empty lookup, and a mixed name is listed and returns only its audio in order. For playlists, one that is empty and one with only video should both stay out of the list, and one with a single song among videos should stay in. An order check on an album with a video in the middle would also settle the AddTrack question.

@@ -1,9 +1,10 @@
 /*
  * Answers the media UI's library queries by delegating to the shared D3DApp.AudioPlayer and
- * filtering what it returns. Genre, artist, album and playlist name lists come from Translate,
- * which keeps a name only if looking it up through the matching GetTracksFor method finds at least
- * one track. Playlists then pass a second check for audio tracks. Track lookups pass a field name
- * and value to MediaList, and library edits are forwarded to the player unchanged.
+ * filtering what it returns. The library can hold other media besides audio, so every genre,
+ * artist, album and playlist lookup is cut down to its audio tracks. The matching name lists come
+ * from NamesWithAudio, which keeps a name only if its GetTracksFor method finds at least one
+ * track, so the lists and the lookups follow the same rule. Library edits are forwarded to the
+ * player unchanged.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,100 +16,80 @@
 	public class MediaHandlerImpl: MediaHandler
 	{
 
+		// The MediaType value of the tracks that the music UI works with.
+		private const string AudioMediaType = "audio";
+
 		/// <summary>
-		/// Works out which lookup to use by comparing the passed collection with each of the
-		/// player's four collections. If none matches, tracks stays the fresh empty collection, so
-		/// every name is dropped. For example, a genre name whose GetTracksForGenre lookup returns
-		/// zero tracks is left out of the result.
+		/// One of the GetTracksFor methods, handed over together with the names it looks up.
 		/// </summary>
-		private StringCollection Translate(Collection collection)
+		private delegate CDCollection TrackLookup(string name);
+
+		/// <summary>
+		/// Keeps the names whose lookup returns at least one track, in the order they come in. The
+		/// lookups return audio only, so for example a genre that holds nothing but video is left
+		/// out of the result.
+		/// </summary>
+		private StringCollection NamesWithAudio(Collection names, TrackLookup lookup)
 		{
-			StringCollection translatedString = new StringCollection();
-			CDCollection tracks;
+			StringCollection namesWithAudio = new StringCollection();
 
-			foreach(string item in collection)
+			foreach(string name in names)
 			{
-				tracks = new CDCollection();
-				if (collection.Equals(D3DApp.AudioPlayer.Album))
+				if (lookup(name).Count > 0)
 				{
-					tracks = GetTracksForAlbum(item);
-				}
-				else if (collection.Equals(D3DApp.AudioPlayer.Artist)) 
-				{
-					tracks = GetTracksForArtist(item);
-				} 
-				else if (collection.Equals(D3DApp.AudioPlayer.Genre)) 
-				{
-					tracks = GetTracksForGenre(item);
-				}
-				else if (collection.Equals(D3DApp.AudioPlayer.PlayList)) 
-				{
-					tracks = GetTracksForPlayList(item);
-				}
-				if (tracks.Count > 0)
-				{
-					translatedString.Add(item);
+					namesWithAudio.Add(name);
 				}
 			}
 
-			return translatedString;
+			return namesWithAudio;
+		}
+
+		/// <summary>
+		/// Copies the audio tracks into a new collection and leaves the passed one untouched. With
+		/// no tracks, or with only other media types, the result is empty.
+		/// </summary>
+		private CDCollection AudioTracksOnly(CDCollection tracks)
+		{
+			CDCollection audioTracks = new CDCollection();
+
+			foreach(MediaTrack track in tracks)
+			{
+				if (track.MediaType == AudioMediaType)
+				{
+					audioTracks.AddTrack(track);
+				}
+			}
+
+			return audioTracks;
 		}
 
 		public override StringCollection GetAllGenres()
 		{
-			return Translate(D3DApp.AudioPlayer.Genre);
+			return NamesWithAudio(D3DApp.AudioPlayer.Genre, new TrackLookup(GetTracksForGenre));
 		}
 
 		public override StringCollection GetAllArtists()
 		{
-			return Translate(D3DApp.AudioPlayer.Artist);
+			return NamesWithAudio(D3DApp.AudioPlayer.Artist, new TrackLookup(GetTracksForArtist));
 		}
 
 		public override StringCollection GetAllAlbums()
 		{
-			return Translate(D3DApp.AudioPlayer.Album);
+			return NamesWithAudio(D3DApp.AudioPlayer.Album, new TrackLookup(GetTracksForAlbum));
 		}
 
 		/// <summary>
-		/// Stops at the first track whose MediaType is "audio". A playlist with no tracks, or with
-		/// only other media types, gives false.
-		/// </summary>
-		private bool HasAudioItem(string playlist)
-		{
-			CDCollection tracks = D3DApp.AudioPlayer.MediaList(playlist, "");
-
-			foreach(MediaTrack track in tracks)
-			{
-				if (track.MediaType == "audio") 
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-		/// <summary>
-		/// Filters twice: Translate drops empty playlists, then HasAudioItem keeps only those that
-		/// hold an audio track.
+		/// Drops empty playlists and those that hold only other media types, since
+		/// GetTracksForPlayList returns no tracks for either.
 		/// </summary>
 		public override StringCollection GetAllPlayLists()
 		{
-			StringCollection rawPlayLists = Translate(D3DApp.AudioPlayer.PlayList);
-			StringCollection playLists = new StringCollection();
-
-			foreach(string item in rawPlayLists)
-			{
-				if (HasAudioItem(item))
-				{
-					playLists.Add(item);
-				}
-			}
-
-			return playLists;
+			return NamesWithAudio(D3DApp.AudioPlayer.PlayList, new TrackLookup(GetTracksForPlayList));
 		}
 
 		public override CDCollection GetAllTracks()
 		{
-			return D3DApp.AudioPlayer.MediaList("MediaType","audio");
+			return D3DApp.AudioPlayer.MediaList("MediaType",AudioMediaType);
 		}
 
 		public override CDCollection GetTracksForCD(string drive)
@@ -132,34 +113,23 @@
 
 		public override CDCollection GetTracksForPlayList(string playlist)
 		{
-			// Same MediaList(name, "") call as HasAudioItem, but this keeps every audio track
-			// instead of stopping at the first.
-			CDCollection rawCollection = D3DApp.AudioPlayer.MediaList(playlist,"");
-			CDCollection collection = new CDCollection();
-			foreach(MediaTrack track in rawCollection)
-			{
-				if (track.MediaType == "audio")
-				{
-					collection.AddTrack(track);
-				}
-			}
-
-			return collection;
+			// A playlist is looked up by its own name, not by a field name and value.
+			return AudioTracksOnly(D3DApp.AudioPlayer.MediaList(playlist,""));
 		}
 
 		public override CDCollection GetTracksForGenre(string genre)
 		{
-			return D3DApp.AudioPlayer.MediaList("Genre",genre);
+			return AudioTracksOnly(D3DApp.AudioPlayer.MediaList("Genre",genre));
 		}
 
 		public override CDCollection GetTracksForArtist(string artist)
 		{
-			return D3DApp.AudioPlayer.MediaList("Artist",artist);
+			return AudioTracksOnly(D3DApp.AudioPlayer.MediaList("Artist",artist));
 		}
 
 		public override CDCollection GetTracksForAlbum(string album)
 		{
-			return D3DApp.AudioPlayer.MediaList("Album",album);
+			return AudioTracksOnly(D3DApp.AudioPlayer.MediaList("Album",album));
 		}
 		public override StringCollection GetAllAudioCDDrives()
 		{
